The power settings dialog takes the recording rate only in Hz. Someone who knows the recording interval in milliseconds has to work out the rate by hand, and an interval such as 150 ms has no short Hz value, so the rate typed is only approximate. Let the user enter the interval in milliseconds as well, in its own field below the rate. Each field should follow the other, and cover the same range as the rate does now. Callers still receive Hz, rates entered in Hz come back as they do today, and Cancel still keeps the values set.

Today the dialog has one input for the recording rate, numericUpDown_Hz, bounded from 0.1 to 100. When OK is pressed, button_ok_Click copies the box into m_Hz and getHz hands that back. Nothing in the dialog accepts or displays the time between two samples, so anyone who knows that figure has to divide 1000 by it first and type the result.

The division is easy for 200 ms, which is 5 Hz, but awkward for 150 ms. The exact rate there is 6.666 recurring, and a user will likely type something like 6.67. Under the present handler m_Hz then becomes 6.67, which stands for an interval of 149.925 ms. The error is small, but it goes into the rate handed to the power calculation, and the dialog gives no hint of it.

I want a second spin box for the interval, kept in step with the rate in both directions. A read-only label showing the interval would be smaller, but it would only let the user check a guess, and the hand conversion would remain. A unit selector on the single existing box would need its bounds and value rewritten at each switch, and would hide one of the two figures. Two boxes keep both visible and leave the rate box as the only source for m_Hz.

Keeping Hz as the stored unit matters for the callers. The plotting code passes its rate in through setHz, compares it with getHz afterwards and copies it back, so the public methods should not change their meaning. I therefore add no accessor for the interval: it is a second way of moving the rate box, and the OK handler still takes its result from there.

The bounds follow directly from the rate limits. At 100 Hz the interval is 10 ms and at 0.1 Hz it is 10000 ms, so the new box runs from 10 to 10000. Dividing 1000 by any value inside one range gives a value inside the other, and the end points are exact at the precisions I round to. Neither handler needs its own clamp, and neither assignment can go past the limits of the box it writes to.

Two boxes that update each other would loop back. Setting the rate to 3 gives an interval of 333.3 ms, and if that assignment converted back again the rate would become 3.00030003, silently altering what the user typed. A flag, m_syncing, is set while one handler writes to the other box, and both handlers return at once when they find it set. Only the box the user really edited drives the conversion, so 3 Hz stays 3 Hz.

Rounding needs thought on each side. The interval is rounded to one decimal, which is also what its box displays, so the arrows step from the number on screen and not from a hidden longer one. The rate derived from an interval is rounded to eight decimals. With 150 ms entered, the rate becomes 6.66666667, and converting that back gives 149.999999925, which rounds to 150.0 again when the dialog is next opened with that rate.

The eight decimals also protect the caller's comparison. A decimal quotient carries far more digits than a double, and the framework's conversion from double to decimal keeps only about fifteen significant ones. An unrounded 6.666 recurring could therefore come back slightly different after the dialog is reopened and confirmed untouched, and the comparison would see a change that nobody made. At most ten significant digits survive that trip unchanged. Fewer decimals would hurt slow rates: near 0.1 Hz a tiny difference in rate is a noticeable difference in milliseconds, while eight decimals keep the error there to about 0.0005 ms.

The starting state has a trap. The rate box settles on its minimum of 0.1 when that minimum is assigned, whereas an interval box left alone would settle on 10. If a caller then asks for exactly 0.1 Hz, the rate box does not change and raises no event, so the dialog would show 0.1 Hz beside 10 ms. I give the interval box an initial value of 10000 and attach both handlers after that, so the pair agrees from the start.

Typed text that has not been taken over yet is the other trap. Pressing Enter in the interval box may trigger OK while the new number is still only text, and the rate would then be read too early. Reading a spin box's Value makes it parse pending text, so button_ok_Click reads the interval first; that raises the change event and moves the rate before m_Hz is assigned. If the pending text is in the rate box instead, reading the interval alters nothing and the rate is parsed on the next read as it is now.

The layout has to make room. The new row sits 28 pixels below the rate, so both buttons move from 72 to 100 and the client height grows from 107 to 135. The interval takes tab position 2, which pushes OK to 3 and Cancel to 4, so the keyboard order follows the screen. The class summary should also say that the rate can be given as an interval, since it mentions only Hz at present.

A test should open the dialog with 5 and expect 200 in the interval box, then set 150 there, confirm, and expect getHz to return 6.66666667. Reopening with that value and confirming untouched should return the same number. Opening with 0.1 should show 10000, and a rate of 3 should return exactly 3. By hand I would check that typing an interval and pressing Enter straight away takes the new figure, and that Cancel after editing the interval leaves getHz alone.

@@ -9,17 +9,23 @@
     using System.Drawing;
     using System.Windows.Forms;
 
-    /// <summary>Power settings: vehicle weight [kg] and sampling rate [Hz]. Cancel keeps the values set.</summary>
+    /// <summary>
+    /// Power settings: vehicle weight [kg] and sampling rate [Hz], which can also be entered as the
+    /// interval between samples [ms]. Cancel keeps the values set.
+    /// </summary>
     public class Form_SetWeight : Form
     {
         private Button button_cancel;
         private Button button_ok;
         private Label label1;
         private Label label2;
+        private Label label3;
         private int m_kg;
         private double m_Hz;
+        private bool m_syncing;
         private NumericUpDown numericUpDown_Kg;
         private NumericUpDown numericUpDown_Hz;
+        private NumericUpDown numericUpDown_Ms;
 
         public Form_SetWeight()
         {
@@ -52,8 +58,40 @@
             return this.m_Hz;
         }
 
+        /// <summary>
+        /// Rate changed: shows the matching interval, rounded to the one decimal its box displays
+        /// so that the arrows step from the number on screen.
+        /// </summary>
+        private void numericUpDown_Hz_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.m_syncing)
+            {
+                return;
+            }
+            this.m_syncing = true;
+            this.numericUpDown_Ms.Value = Math.Round(1000M / this.numericUpDown_Hz.Value, 1);
+            this.m_syncing = false;
+        }
+
+        /// <summary>
+        /// Interval changed: moves the rate. Eight decimals give the same interval back on reopening
+        /// and survive the conversion to double and back, so an untouched OK returns the same rate.
+        /// </summary>
+        private void numericUpDown_Ms_ValueChanged(object sender, EventArgs e)
+        {
+            if (this.m_syncing)
+            {
+                return;
+            }
+            this.m_syncing = true;
+            this.numericUpDown_Hz.Value = Math.Round(1000M / this.numericUpDown_Ms.Value, 8);
+            this.m_syncing = false;
+        }
+
         private void button_ok_Click(object sender, EventArgs e)
         {
+            // Reading the interval first takes over text still being typed there, which moves the rate.
+            decimal ms = this.numericUpDown_Ms.Value;
             this.m_kg = (int)this.numericUpDown_Kg.Value;
             this.m_Hz = (double)this.numericUpDown_Hz.Value;
             base.DialogResult = DialogResult.OK;
@@ -64,8 +102,10 @@
         {
             this.label1 = new Label();
             this.label2 = new Label();
+            this.label3 = new Label();
             this.numericUpDown_Kg = new NumericUpDown();
             this.numericUpDown_Hz = new NumericUpDown();
+            this.numericUpDown_Ms = new NumericUpDown();
             this.button_ok = new Button();
             this.button_cancel = new Button();
             base.SuspendLayout();
@@ -87,23 +127,39 @@
             this.numericUpDown_Hz.Minimum = 0.1M;
             this.numericUpDown_Hz.Size = new Size(100, 19);
             this.numericUpDown_Hz.TabIndex = 1;
-            this.button_ok.Location = new Point(150, 72);
+            this.label3.AutoSize = true;
+            this.label3.Location = new Point(12, 70);
+            this.label3.Text = "記録間隔 [ms]";
+            this.numericUpDown_Ms.DecimalPlaces = 1;
+            this.numericUpDown_Ms.Increment = 10;
+            this.numericUpDown_Ms.Location = new Point(150, 68);
+            this.numericUpDown_Ms.Maximum = 10000;
+            this.numericUpDown_Ms.Minimum = 10;
+            this.numericUpDown_Ms.Size = new Size(100, 19);
+            this.numericUpDown_Ms.TabIndex = 2;
+            // Matches the 0.1 Hz the rate box starts with; setting 0.1 again raises no event.
+            this.numericUpDown_Ms.Value = 10000;
+            this.numericUpDown_Hz.ValueChanged += new EventHandler(this.numericUpDown_Hz_ValueChanged);
+            this.numericUpDown_Ms.ValueChanged += new EventHandler(this.numericUpDown_Ms_ValueChanged);
+            this.button_ok.Location = new Point(150, 100);
             this.button_ok.Size = new Size(100, 23);
-            this.button_ok.TabIndex = 2;
+            this.button_ok.TabIndex = 3;
             this.button_ok.Text = "OK";
             this.button_ok.Click += new EventHandler(this.button_ok_Click);
             this.button_cancel.DialogResult = DialogResult.Cancel;
-            this.button_cancel.Location = new Point(12, 72);
+            this.button_cancel.Location = new Point(12, 100);
             this.button_cancel.Size = new Size(100, 23);
-            this.button_cancel.TabIndex = 3;
+            this.button_cancel.TabIndex = 4;
             this.button_cancel.Text = "キャンセル";
             base.AcceptButton = this.button_ok;
             base.CancelButton = this.button_cancel;
-            base.ClientSize = new Size(264, 107);
+            base.ClientSize = new Size(264, 135);
             base.Controls.Add(this.label1);
             base.Controls.Add(this.numericUpDown_Kg);
             base.Controls.Add(this.label2);
             base.Controls.Add(this.numericUpDown_Hz);
+            base.Controls.Add(this.label3);
+            base.Controls.Add(this.numericUpDown_Ms);
             base.Controls.Add(this.button_ok);
             base.Controls.Add(this.button_cancel);
             base.FormBorderStyle = FormBorderStyle.FixedDialog;
